The three menu buttons that open the "SOC Kombëtar", "SOC Sektorial" and "Operator" dialogs each repeat the same fifteen or so lines of dialog construction. Only the title and the body text differ. That makes the menu awkward to maintain. Changing the dialog's colour, font size, margin or disposal means touching three places and hoping they stay in step. Any fourth button would copy the block yet again. I want the dialog built in one place, with each button supplying only its title and text. The dialogs must look and behave exactly as they do today.

Today button1_Click, button2_Click and button3_Click each build a modal dialog from scratch. Each creates a Form with AutoSize on, AutoSizeMode.GrowAndShrink and a fixed title. It sets FixedSingle borders and turns off the maximize box. It makes a Label, gives it a new 12-point Font in the label's current family, switches on AutoSize and places it at (20, 20). It adds the label to the form, sets the dark background 41, 44, 51 with white text, and centers the dialog over its parent. Finally it shows the dialog inside nested using statements that dispose the form and then the font. The three bodies are identical statement for statement except for the string assigned to Text on the form and the string assigned to Text on the label.

The duplication is the whole problem. The explanatory comments in button1_Click cover the sizing, the fixed border, the font ownership, the centering and the disposal order. The summary above it says outright that the other two handlers "repeat these steps and change only the title and the text". So the design intent is one dialog style, but the code states it three times. If someone changes the padding or the background in one handler and forgets another, the dialogs silently drift apart. Nothing in the code would flag it.

The fix the code suggests is a single private method that takes the title and the text and does everything else. Each click handler then becomes one call with its two literals. I will call it ShowInfoDialog(string title, string text) and keep it private. Nothing outside the menu needs it, and the menu's existing public members keep their names and signatures. The designer wiring in InitializeComponent still hooks button1_Click, button2_Click and button3_Click to the Click events, so the handlers must stay where they are and keep their EventHandler shape.

I considered a data-driven alternative: a table mapping each button to a title and text, with one shared Click handler looking up the sender. That would mean rewiring InitializeComponent, which is designer-shaped code I would rather not disturb. It would also tie behaviour to sender identity, which is harder to read than three one-line handlers. The helper approach keeps the designer untouched and leaves each handler's content visible right where it is attached.

The comments need care. The comments that explain the dialog mechanics move into the helper, because that is now where the mechanics live. These are the auto-sizing note, the FixedSingle note, the font-ownership note, the CenterParent note and the using-order note. The comments in button2_Click and button3_Click are about their specific texts: where the explicit line breaks fall and which line therefore sets the width. Those stay in the handlers, just above the call, since they describe the string being passed. The summary on button1_Click currently claims the other handlers repeat its steps. That would become false, so the dialog description moves to the helper's summary and button1_Click loses that doc comment.

The file header says the handlers share no state and read nothing from the menu. That remains true, because the helper uses only its parameters and fresh objects. I will add one sentence there saying that all three handlers go through one builder and differ only in title and text, so a reader of the header knows where to look.

Disposal must stay exactly as it is. The helper still assigns the new Font to label.Font, then ends with using (label.Font) using (form) form.ShowDialog(). The form and its label are disposed first when ShowDialog returns, then the font. A form shown modally is not disposed on close, so this explicit using remains necessary. Moving it into a method changes nothing about its timing, because ShowDialog still blocks until the user closes the dialog, and the method returns only after that.

For an example, take button2. Today a click creates a form titled "SOC Sektorial" with the four-item label text, whose item c) is broken by an explicit "\n" after "përpjekjet ". After the change, the click calls ShowInfoDialog("SOC Sektorial", that same string). The helper assigns title to form.Text and text to label.Text, so the dialog carries the same title, text, font size, position, colours and border as before. For button3, the title "Operator" and its five-item text go through the same path. The width is still set by the longest unbroken line among items c), d) and e), because the label still auto-sizes and the form still grows to fit it.

The string literals must be carried over character for character. They contain non-ASCII letters such as ë and ç and deliberate " \n " sequences with surrounding spaces. Those spaces affect where lines break and how wide each dialog becomes. I will move each literal verbatim into its call rather than retyping it.

One subtle point is the order of property assignments. Today Text is set in the object initializer, the border style and maximize box come before the label text, and the font is set before AutoSize and Location. The helper keeps exactly this order. The label does not wrap and the form lays out when shown, so the order is probably not significant. Preserving it still costs nothing and removes any doubt.

Edge cases are few. The helper takes strings only from the three literal call sites, so there is no empty or null title to guard against, and I will not add such a check. Repeated clicks each build and dispose a fresh dialog as before. Pressing the buttons in any order still works, because the helper keeps no state between calls. button5_Click, which closes the menu and opens Permbajtje_abuzive, is untouched.

A test should pin down that each of the three buttons opens a modal dialog with the expected title and the exact expected body text. It should check that the dialog has FixedSingle borders, no maximize box, the 41, 44, 51 background, a white 12-point label at (20, 20), and CenterParent start position. It should also confirm that after the dialog closes, both the form and the font created for its label are disposed. Run against the old and new code, such a test should pass identically, which is the point of a pure refactor.

@@ -4,7 +4,8 @@
  * Permbajtje_abuzive. A dialog is built from scratch on every click. ShowDialog keeps it open
  * until the user closes it. It is then disposed together with the label and font made for it. The
  * handlers share no state and read nothing from the menu, so the buttons can be pressed in any
- * order and any number of times.
+ * order and any number of times. All three handlers go through one shared dialog builder and differ
+ * only in the title and text they pass to it.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +45,30 @@
     {
     }
 
-    /// <summary>
-    /// Opens a fixed-size modal dialog with the menu's dark background and one white 12-point label
-    /// at (20, 20). button2_Click and button3_Click repeat these steps and change only the title
-    /// and the text.
-    /// </summary>
     public void button1_Click(object sender, EventArgs e)
+    {
+        ShowInfoDialog("SOC Kombëtar", "a) Monitoron rrjetin kombëtar dhe platformat sociale për tregues të përbajtjes abuzive, duke përdorur mjete të zbulimit të anomalive dhe inteligjencës \n për kërcënimet për të identifikuar shpërndarjen e përmbajtjes keqdashëse.\nb) Përdor platformat që kanë të integruar Inteligjencën Artificiale dhe machine-learning për të automatizuar procesin e zbulimit të përmbajtjes abuzive.\nc) Rakordon raportet dhe të dhënat nga burime të ndryshme informacioni dhe identifikon incidentet që lidhen me përmbajtje abuzive.");
+    }
+
+    public void button2_Click(object sender, EventArgs e)
+    {
+        // The break in the middle of item c) splits that item over two lines, so the dialog is not
+        // as wide as the whole item.
+        ShowInfoDialog("SOC Sektorial", "a) Krijimi i një ekipi monitorimi për zbulimin e hershëm të përmbajtjes abuzive.\nb) Ndan zbulimet dhe gjetjet rreth përmbajtjes abuzive me SOC-un kombëtar dhe operatorët.\nc) Monitoron rrjetet sektoriale për anomali të trafikut dhe përmbajtjes, duke përfshirë aktivitetet e papritura të përdoruesve ose përpjekjet \n e paautorizuara për shpërndarjen e përmbajtjes abuzive.\nd) Krijon një program ndërgjegjësimi për raportimin e përmbajtjes abuzive.");
+    }
+
+    public void button3_Click(object sender, EventArgs e)
+    {
+        // Items a) and b) each have a break mid-sentence, but c), d) and e) have none, so the
+        // longest of those three lines sets this dialog's width.
+        ShowInfoDialog("Operator", "a) Përdor mjetet e monitorimit të sistemeve dhe rrjeteve për të zbuluar aktivitetet anormale ose përmbajtjen e dyshimtë, si komunikimet e paautorizuara, \n ndryshimet e papritura në skedarët ose përpjekjet e paautorizuara për të ngarkuar përmbajtje në platformat e brendshme.\nb) Konfiguron sisteme automatike që njoftojnë menjëherë në rastet kur identifikohen \n përpjekje për të shpërndarë përmbajtje abuzive ose kur evidentohen shenja të aktivitetit të paautorizuar në burimet kritike të informacionit.\nc) Ruan log-et dhe të dhënat e lidhura me aktivitetin e përmbajtjes abuzive të zbuluar për analizë të mëtejshme dhe përgjigje të specializuar ndaj incidentit.\nd) Skanon sistematikisht përmbajtjen në platformat e brendshme dhe të jashtme për të identifikuar përmbajtje abuzive që mund të jetë ngarkuar ose shpërndarë pa autorizim.\ne) Raporton menjëherë çdo përpjekje të zbuluar për përhapjen e përmbajtjes abuzive drejt SOC sektorial, duke ofruar detaje për natyrën dhe burimin e përmbajtjes.");
+    }
+
+    /// <summary>
+    /// Opens a fixed-size modal dialog titled title, with the menu's dark background and one white
+    /// 12-point label at (20, 20) showing text. Every menu button builds its dialog here.
+    /// </summary>
+    private void ShowInfoDialog(string title, string text)
     {
         // The dialog sizes itself to its label, which does not wrap, so the longest line between
         // the explicit line breaks sets its width.
@@ -57,14 +76,14 @@
         {
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "SOC Kombëtar"
+            Text = title
         };
         Label label = new Label();
         // FixedSingle, with no maximize box, stops the user from resizing, so the dialog keeps the
         // size its label gave it.
         form.FormBorderStyle = FormBorderStyle.FixedSingle;
         form.MaximizeBox = false;
-        label.Text = "a) Monitoron rrjetin kombëtar dhe platformat sociale për tregues të përbajtjes abuzive, duke përdorur mjete të zbulimit të anomalive dhe inteligjencës \n për kërcënimet për të identifikuar shpërndarjen e përmbajtjes keqdashëse.\nb) Përdor platformat që kanë të integruar Inteligjencën Artificiale dhe machine-learning për të automatizuar procesin e zbulimit të përmbajtjes abuzive.\nc) Rakordon raportet dhe të dhënat nga burime të ndryshme informacioni dhe identifikon incidentet që lidhen me përmbajtje abuzive.";
+        label.Text = text;
         // Keeps the label's current font family and changes only the size. This Font is a new
         // object, which the using at the end of the method disposes.
         label.Font = new Font(label.Font.FontFamily, 12f);
@@ -79,54 +98,6 @@
         // ShowDialog returns only after the dialog closes, and a form shown this way is not
         // disposed on close. The inner using disposes the form and its label first, then the outer
         // one disposes the font the label was using.
-        using (label.Font) using (form) form.ShowDialog();
-    }
-
-    public void button2_Click(object sender, EventArgs e)
-    {
-        Form form = new Form
-        {
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "SOC Sektorial"
-        };
-        Label label = new Label();
-        form.FormBorderStyle = FormBorderStyle.FixedSingle;
-        form.MaximizeBox = false;
-        // The break in the middle of item c) splits that item over two lines, so the dialog is not
-        // as wide as the whole item.
-        label.Text = "a) Krijimi i një ekipi monitorimi për zbulimin e hershëm të përmbajtjes abuzive.\nb) Ndan zbulimet dhe gjetjet rreth përmbajtjes abuzive me SOC-un kombëtar dhe operatorët.\nc) Monitoron rrjetet sektoriale për anomali të trafikut dhe përmbajtjes, duke përfshirë aktivitetet e papritura të përdoruesve ose përpjekjet \n e paautorizuara për shpërndarjen e përmbajtjes abuzive.\nd) Krijon një program ndërgjegjësimi për raportimin e përmbajtjes abuzive.";
-        label.Font = new Font(label.Font.FontFamily, 12f);
-        label.AutoSize = true;
-        label.Location = new Point(20, 20);
-        form.Controls.Add(label);
-        form.BackColor = Color.FromArgb(41, 44, 51);
-        label.ForeColor = Color.White;
-        form.StartPosition = FormStartPosition.CenterParent;
-        using (label.Font) using (form) form.ShowDialog();
-    }
-
-    public void button3_Click(object sender, EventArgs e)
-    {
-        Form form = new Form
-        {
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "Operator"
-        };
-        Label label = new Label();
-        form.FormBorderStyle = FormBorderStyle.FixedSingle;
-        form.MaximizeBox = false;
-        // Items a) and b) each have a break mid-sentence, but c), d) and e) have none, so the
-        // longest of those three lines sets this dialog's width.
-        label.Text = "a) Përdor mjetet e monitorimit të sistemeve dhe rrjeteve për të zbuluar aktivitetet anormale ose përmbajtjen e dyshimtë, si komunikimet e paautorizuara, \n ndryshimet e papritura në skedarët ose përpjekjet e paautorizuara për të ngarkuar përmbajtje në platformat e brendshme.\nb) Konfiguron sisteme automatike që njoftojnë menjëherë në rastet kur identifikohen \n përpjekje për të shpërndarë përmbajtje abuzive ose kur evidentohen shenja të aktivitetit të paautorizuar në burimet kritike të informacionit.\nc) Ruan log-et dhe të dhënat e lidhura me aktivitetin e përmbajtjes abuzive të zbuluar për analizë të mëtejshme dhe përgjigje të specializuar ndaj incidentit.\nd) Skanon sistematikisht përmbajtjen në platformat e brendshme dhe të jashtme për të identifikuar përmbajtje abuzive që mund të jetë ngarkuar ose shpërndarë pa autorizim.\ne) Raporton menjëherë çdo përpjekje të zbuluar për përhapjen e përmbajtjes abuzive drejt SOC sektorial, duke ofruar detaje për natyrën dhe burimin e përmbajtjes.";
-        label.Font = new Font(label.Font.FontFamily, 12f);
-        label.AutoSize = true;
-        label.Location = new Point(20, 20);
-        form.Controls.Add(label);
-        form.BackColor = Color.FromArgb(41, 44, 51);
-        label.ForeColor = Color.White;
-        form.StartPosition = FormStartPosition.CenterParent;
         using (label.Font) using (form) form.ShowDialog();
     }
 
